When either Set Power Up States lookup, implementation or icon, gets an instance value it cannot map, it fails with the bare text "Unknown Node type". That text gives neither the value nor the lookup, and it is the same whether the caller passed a number that is no instance at all or the lookup simply lacks a case for a real one. The failure should identify the value and the lookup and make the two causes distinguishable. Existing handlers for ArgumentException must keep working, and values that are mapped today must resolve as before.

Both lookups end in the same statement, a throw of ArgumentException with the text "Unknown Node type". The comment above the first one already admits that two different faults arrive there: an integer cast to Instance outside 0 through 4, or an enum member that was added without a case. The exception does not carry that distinction. It has no parameter name, no value, and no hint whether the implementation or the icon was wanted, so only the stack trace separates the two lookups.

The distinction matters because the remedies lie in different places. A number that is no member points at the caller or the data it read, while a member without a case points at this class. For the second fault the present text is actually wrong, since the type is known and only its mapping is absent. The doc comment on GetIcon says both switches must be extended together, so forgetting one is a foreseeable slip, and the message ought to name it when it happens.

Take GetImplementation with (Instance)7. Under the present lines it throws ArgumentException with "Unknown Node type" and a null ParamName, and the 7 is lost. Under the new lines it throws ArgumentOutOfRangeException with ParamName "instance", ActualValue 7, and a message saying the implementation cannot be looked up because the value is not a known instance. GetIcon with the same argument differs only in naming the icon, which is enough to tell the two apart from a message alone.

Now suppose a sixth member, say SetPowerUpStatesExample, gains an implementation case but no icon case. Today GetIcon answers with the same "Unknown Node type" as for the stray 7. With the change it throws a plain ArgumentException reading "The Set Power Up States instance SetPowerUpStatesExample has no icon." That sentence names the member and the lookup to extend, and the exception type no longer suggests that the caller supplied a bad number.

I keep the decision in one private helper that both lookups call, because the choice between the two faults is identical and two copies of it could drift apart. Enum.IsDefined makes the choice, rather than a comparison against 0 and 4, so the test does not need touching when Instance grows. The helper returns the exception and the lookups throw it. That keeps the throw statement at the end of each method, so the compiler still sees that every path returns or throws, and the stack trace still begins in the lookup that failed.

I considered returning a default icon or implementation for an unmapped value instead. That would hide the fault, and for the implementation it could point a node at the wrong .gvi, which is worse than failing. Merging both lookups into one table would make a missing half harder to write, but it restructures the mapping and still leaves the stray number to be reported. Neither is needed to make the failure say what went wrong, so the mapping stays as it is.

On compatibility, ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches both cases. Code that compares the exact exception type or the old message text would notice the difference; I consider that unlikely but it still has to be checked. The node passes its stored instance to both lookups and starts from SetPowerUpStatesAnalog, which has a mapping, so ordinary use never reaches the new code. The instance is also restored from a serialized property, which is probably the likeliest way for an unexpected value to arrive.

A test should pass an undefined number such as 7, and also a negative one such as -1, to each lookup and check the exception type, ParamName, ActualValue, and that the message mentions the right lookup. A second test should run every value from Enum.GetValues through both lookups and expect no exception, which pins down the rule that the switches grow together. The branch for a member without a case cannot be reached through the lookups while every member is mapped, so that loop is the practical guard for it.

@@ -25,6 +25,12 @@
         /// Every case returns directly, so control falls through to the throw only for an Instance
         /// value without a matching case.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no member of Instance.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is a member of Instance that has no case in this switch.
+        /// </exception>
         internal static string GetImplementation(Instance instance)
         {
             switch(instance)
@@ -36,8 +42,8 @@
                 case Instance.SetPowerUpStatesDigital: return SetPowerUpStatesDigitalGVI;
             }
             // Raised for an integer cast to Instance outside 0 through 4, or for an enum member
-            // added without a case in this switch.
-            throw new ArgumentException("Unknown Node type");
+            // added without a case in this switch. The exception tells the two apart.
+            throw CreateUnmappedInstanceException(instance, "implementation");
         }
         #endregion
 
@@ -63,6 +69,12 @@
         /// Uses the same five cases as GetImplementation, so both switches must be extended
         /// together when Instance gains a member.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no member of Instance.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is a member of Instance that has no case in this switch.
+        /// </exception>
         internal static string GetIcon(Instance instance)
         {
             switch(instance)
@@ -73,10 +85,40 @@
                 case Instance.SetPowerUpStatesDigitalPullUpPullDown: return SetPowerUpStatesDigitalPullUpPullDownIcon;
                 case Instance.SetPowerUpStatesDigital: return SetPowerUpStatesDigitalIcon;
             }
-            throw new ArgumentException("Unknown Node type");
+            throw CreateUnmappedInstanceException(instance, "icon");
         }
 
         #endregion
+
+        #region Lookup failures
+
+        /// <summary>
+        /// Builds the exception for an Instance value that a lookup has no case for. A number that
+        /// matches no member means the caller passed bad data; a member that gets this far means
+        /// the lookup itself is missing a case.
+        /// </summary>
+        /// <param name="instance">The value the lookup could not resolve.</param>
+        /// <param name="lookup">What was being looked up, as it should read in the message.</param>
+        private static ArgumentException CreateUnmappedInstanceException(Instance instance, string lookup)
+        {
+            // Both lookups give their parameter this name, so it can be reported from here.
+            const string parameterName = "instance";
+
+            if (!Enum.IsDefined(typeof(Instance), instance))
+            {
+                return new ArgumentOutOfRangeException(
+                    parameterName,
+                    (int)instance,
+                    "Cannot look up the " + lookup + " for Set Power Up States: the value is not a known instance.");
+            }
+
+            return new ArgumentException(
+                "The Set Power Up States instance " + instance + " has no " + lookup + ".",
+                parameterName);
+        }
+
+        #endregion
+
         /// <summary>
         /// Values are implicit, 0 through 4 in the order listed; moving a member changes its
         /// underlying number.
